The social panel settles on a competitor once and then keeps that person, even when the service later delivers new friend scores. A friend who has since pulled ahead can still be presented as just passed, with the share button on. If a run finishes before the friend list has arrived, that run is forgotten, and the friend it overtook may never be shown as passed. The panel should match the current friend scores each time it refreshes, and should still credit the last run. A refresh must never submit a score.

The panel refreshes when it is enabled and on every friend-list or user-data update, so it looks as though it follows the service. It doesn't quite. RefreshView only makes a comparison while _rankUpdated is false, and SetAchivedScore sets that flag to true at its start and clears it only when the login, user or friend-list condition fails. After the first successful comparison, every later update goes straight to reading the stored _userCompetition, however much the scores have moved.

The second weakness is in the retry itself. When a comparison can't be made, RefreshView tries again with SetAchivedScore(0). The zero is there to avoid submitting anything, but it also throws away what the finished run achieved. userScore is then read afresh from the service, and by that time RefreshScore has probably changed it. The lower bound for a just-passed friend has moved up to the new score, so the friend who was passed drops out of the range.

Take the figures in the method's own comment: stored score 100, saved best 150, a run of 180, friends at 120, 170, 200 and 250. With the list loaded, the 170 friend is shown as passed. If the list is still null, the present code clears the flag and waits. On the next update it compares with a score of 0; if the service now holds 180 and the saved best is also 180, nobody lies between them and the 200 friend appears as the next to beat. If the saved best still reads 150, the 170 friend is offered as someone still ahead, which is plainly wrong.

Simply clearing _rankUpdated on each service event is the obvious small fix, but on its own it makes things worse. Every update after a run would go through SetAchivedScore(0), and a passed friend who is correctly on display would vanish as soon as the service reported the player's new score. The comparison has to be repeatable, which means it must remember the run it is judging: the score achieved and the score the service held just before it.

So I separate the two jobs. SetAchivedScore records _runScore and _scoreBeforeRun, submits a positive score, and then asks UpdateCompetitor to pick the person. UpdateCompetitor submits nothing, so RefreshView can call it every time. That leaves _rankUpdated with no purpose: one pass over a friend list is cheap enough not to need guarding, and a flag that says the answer is final is the very thing that goes stale.

With the same figures and a late list, the first attempt finds no list, but 180 and 100 stay recorded. When the list arrives, userScore is 100 and bestScore is 180 whatever the service holds by then, so the 170 friend is shown as passed. If that friend later climbs to 190, the next refresh drops them from the passed range and the highest friend between 100 and 180 is the one at 120, who takes the place. Under the present lines the panel would stay with the friend now at 190 and keep claiming they were beaten.

Order matters inside SetAchivedScore. I record both values before calling RefreshScore, because that call may change the held score, and it might also raise an update event before it returns. In that case the nested refresh already compares against the right run, and the comparison that follows gives a consistent answer. There is no loop, since UpdateCompetitor never calls RefreshScore.

A score of 0 or less keeps its present meaning for callers: it submits nothing and compares stored scores only, so it also forgets the previous run. MenuPopUpBase calls SetAchivedScore(0), and that call still gets the comparison it gets today. If User is null when a run ends, there is no earlier score to record, so _scoreBeforeRun stays null and the service's current user score is used once it is there. I don't want to fall back to the saved best at that point, because it may already include the run.

The recorded earlier score belongs to one account. If the player logs out and someone else logs in, judging the new account against the old number could invent a passed friend. RefreshView therefore drops _scoreBeforeRun when it reaches the login view. That relies on the panel being refreshed while logged out, which is probably the case since the login prompt is drawn there, but it still has to be checked. A list that is empty or missing at the moment of an update now also clears the competitor, so the panel reflects that instead of holding on to an old friend.

A test should pin four things: a run submitted before the list arrives shows the 170 friend as passed once it does; a later update after the user's held score becomes 180 leaves that friend in place; moving the friend to 190 changes the competitor; and refreshing any number of times submits no score. A call with 0 after a run should also show that the run no longer counts.

@@ -1,7 +1,7 @@
 /*
  * Shows a social panel that either prompts the player to log in, says they have no friends playing
  * or are the best among them, or shows one friend to compete with. RefreshView picks the view from
- * the social service's login state and friend scores, and calls SetAchivedScore, which scans the
+ * the social service's login state and friend scores, and calls UpdateCompetitor, which scans the
  * friend list, picks a competitor and stores it through FillUser. That stored competitor is the
  * state RefreshView reads next, and OnShareButton shares about the same person. The panel
  * refreshes when enabled and again on each friend-list or user-data update from the service, until
@@ -48,17 +48,24 @@
         private ViewState _currentState;
 
         /// <summary>
-        /// Competitor picked by the last SetAchivedScore run, or the user itself when no friend
-        /// qualifies; null before any run. RefreshView and OnShareButton both read it.
+        /// Competitor picked by the last UpdateCompetitor call, or the user itself when no friend
+        /// qualifies; null when no comparison could be made. RefreshView and OnShareButton both
+        /// read it.
         /// </summary>
         private FacebookPerson _userCompetition;
 
 
         /// <summary>
-        /// Set at the start of each SetAchivedScore run and cleared again when no comparison could
-        /// be made, so RefreshView keeps retrying the comparison until one succeeds.
-        /// </summary>
-        private bool _rankUpdated;
+        /// Score of the last run passed to SetAchivedScore, kept so that later comparisons still
+        /// count it; 0 when there is no run to count.
+        /// </summary>
+        private int _runScore;
+
+        /// <summary>
+        /// Score the service held for the user just before that run was submitted, the lower bound
+        /// for a just-passed friend; null means the score the service holds now is used.
+        /// </summary>
+        private int? _scoreBeforeRun;
 
         public void Awake()
         {
@@ -113,12 +120,9 @@
 
             if (service.IsLoggedIn)
             {
-                if (!_rankUpdated)
-                {
-                    // A score of 0 builds the comparison from stored scores without submitting a
-                    // new score.
-                    SetAchivedScore(0);
-                }
+                // Friend scores may have changed since the last refresh, so the competitor is
+                // picked again every time. Nothing is submitted here.
+                UpdateCompetitor();
 
                 if (_userCompetition != null)
                 {
@@ -149,21 +153,46 @@
                 return;
             }
 
+            // The score held before the last run belongs to the account that was logged in then.
+            _scoreBeforeRun = null;
             SetState(ViewState.Login);
             _suggText.text = "Facebook03ZueId".Localize();
         }
 
         /// <summary>
-        /// Submits a positive score, then compares the player against friends. best becomes the
+        /// Submits a positive score and picks the competitor for it. The run stays on record, so
+        /// later refreshes still count it. A score of 0 submits nothing, forgets the last run and
+        /// compares stored scores only.
+        /// </summary>
+        public void SetAchivedScore(int score)
+        {
+            var service = ServicesLocator.FacebookService;
+
+            _runScore = 0;
+            _scoreBeforeRun = null;
+            if (score > 0)
+            {
+                // Recorded before RefreshScore, which may change the score held for the user.
+                _runScore = score;
+                if (service.User != null)
+                    _scoreBeforeRun = service.User.Score;
+
+                service.RefreshScore(score);
+            }
+
+            UpdateCompetitor();
+        }
+
+        /// <summary>
+        /// Compares the player, with the last run counted, against friends. best becomes the
         /// lowest friend score above the player's best, the next one to beat; beaten becomes the
         /// highest friend score above the stored user score but not above the best, the friend just
         /// passed. Example: stored score 100, saved best 150 and score 180 give bestScore 180; with
         /// friends at 120, 170, 200 and 250, best is the 200 friend and beaten the 170 friend, who
         /// is shown with the share button.
         /// </summary>
-        public void SetAchivedScore(int score)
-        {
-            _rankUpdated = true;
+        private void UpdateCompetitor()
+        {
             _userCompetition = null;
             _shareButton.SetActive(false);
 
@@ -171,13 +200,11 @@
 
             int bestScore = ServicesLocator.GameStorageService.PlayerProfile.GetContainer<GameSessionDataContainer>()
                 .InfiniteLevelBestScore;
-            // userScore is the score the service holds for the user, read before RefreshScore
-            // runs; the comparison below only runs when User is set.
-            int userScore = service.User != null ? service.User.Score : bestScore;
-            if (score > 0)
-            {
-                ServicesLocator.FacebookService.RefreshScore(score);
-            }
+            // userScore is the score the service held before the last run, so a friend passed in
+            // that run is still found after the service takes the new score; the comparison below
+            // only runs when User is set.
+            int userScore = _scoreBeforeRun ??
+                            (service.User != null ? service.User.Score : bestScore);
 
             if (service.IsLoggedIn && service.User != null &&
                 service.FriendsScores != null && service.FriendsScores.Count > 1)
@@ -186,7 +213,7 @@
                 FacebookPerson beaten = null;
 
                 // A new run can exceed the saved best, so the larger of the two is used.
-                bestScore = Mathf.Max(bestScore, score);
+                bestScore = Mathf.Max(bestScore, _runScore);
 
                 for (int i = 0; i < service.FriendsScores.Count; i++)
                 {
@@ -225,7 +252,6 @@
                 }
 
             }
-            else _rankUpdated = false;
         }
 
         /// <summary>
